Scaled values of character parameters are unreadable when the character is a control character. A value of 13 is shown as a bare carriage return and 0 as a NUL, so the user sees a blank, a broken line or nothing, and cannot tell one such value from another. Show control characters as a visible hexadecimal code such as \x0D, wherever the scaled text is produced. Entering that code as scaled text should give the same character back, so a displayed value can be typed in again. Printable characters, the space and plain number text must stay as they are.

Both GetScaledPrintedValue overloads take an integral value from 0 to 255, decode it through OtherEncoding.WestEurope and return the resulting character as a one-character string. GetFullScaledData does much the same from the other side: it takes the Value character of the DpiChar and stores theChar.ToString() as the display text. None of the three asks whether that character can be seen at all.

For letters, digits and punctuation this is right. For the control range it is not. With the present lines GetScaledPrintedValue(13m) returns a string holding only a carriage return, and GetScaledPrintedValue(0m) returns one holding only a NUL. In a grid or a label the first may look empty or break the line, and the second may vanish or cut off whatever follows it. Two different parameter values then look the same, which defeats the purpose of a display text.

I want the control characters, and only those, written as a visible code. The form I choose is a backslash, an x and two uppercase hexadecimal digits. With that rule 13 gives "\x0D" and 0 gives "\x00", while 65 still gives "A". Two digits are always enough, because char.IsControl is true only for codes 0 to 31 and 127 to 159, so the largest possible result is "\x9F".

The alternative the code itself suggests is the number fallback: anything that is not an integral byte already prints through value.ToString(), so 65.5 prints as "65.5". Sending control characters down that path would be shorter, but it is ambiguous. The value 7 would print as "7", and so does the value 55, whose character is the digit seven. A four-character code starting with a backslash cannot be mistaken for any single character. Names such as CR or NUL would be friendlier for some codes, but they need a table, and the codes from 128 upwards have no names most people know.

The rule must live in one place. Two overloads and GetFullScaledData all turn a character into text, and if only the printing methods changed, the same parameter would read one way from GetScaledPrintedValue and another way in the KindredData display text. So I put the decision in one private helper that takes a char, and all three call it. The byte conversion and the range checks in front of it stay untouched, as do the real and integer fields passed along with the display text.

Changing the display alone would leave a trap in TryParseScaled. At present it hands scaledString straight to TryCreateFromString on the last-read scaled value. If a user copies the new text "\x0D" back into an input field, the parser receives four characters where it used to get one. It would probably reject them, or take something the user did not mean. The shown text therefore has to be readable again, and that is part of the same feature rather than an extra.

For that I translate the string before the parser sees it. A string of exactly four characters that starts with the prefix and continues with two hexadecimal digits becomes the one character it names, provided that character is a control character. The parser then gets exactly the string that the display text used to be, so whatever it does today with a raw carriage return it still does. I have not confirmed that it accepts every control character; if it trims white space, for example, the carriage return may still be refused, and that needs checking against DpiChar. A refusal would reach the existing result.IsSuccess check like any other failed parse.

The translation is deliberately narrow. "\x41" names the letter A, which the display never writes as a code, so the string goes to the parser unchanged and gets today's answer. The same goes for "\x0", "\xZZ", a lone backslash and a null string. Lowercase digits are accepted, so "\x0d" and "\x0D" mean the same, because nobody typing a hexadecimal code should have to think about case. The prefix comparison is ordinal and the digits are parsed with the invariant culture, so the regional settings of the machine play no part.

The space deserves a word, since it is also hard to see. It is a printable character and char.IsControl is false for it, so 32 keeps printing as a single space. Turning it into a code would alter text that is correct now. The non-printing fallbacks are unaffected too: 300 still prints as "300", and in the double overload NaN and the infinities never reach the character branch.

What callers notice is that the scaled text can now be four characters long. The factory in the base class only constructs this type with an owner and a parameter number, so nothing changes there. Code elsewhere that takes the first character of the display text, or sizes a column for one character, would be affected; I think that is unlikely, but it is worth a search. The comments that promise a single character have to be corrected with the behaviour, including the one at the head of the file.

Tests should pin the printing first: 0, 13, 31 and 127 give their codes from both overloads, 32 and 65 give the plain character, and 65.5 and 300 give number text. Then GetFullScaledData for a DpiChar holding a carriage return should carry "\x0D" as display text, with the real and integer forms equal to those of the scaled value itself.

For parsing, the useful test is the round trip: for a control character that the parser accepts in raw form, TryParseScaled on the displayed code yields the same value as TryParseScaled on the raw character, and the returned data displays the same code again. A second test should feed "\x41" and "\xZZ" and check that the outcome equals a direct call to TryCreateFromString with the same text, which guards the narrow scope of the translation.

@@ -1,13 +1,16 @@
 /*
- * Handles a drive parameter whose scaled form is shown as a single character while both internal
- * and scaled values are numbers. Strings are parsed by the last-read internal or scaled value.
+ * Handles a drive parameter whose scaled form is shown as a single character, or as a code such as
+ * \x0D when that is a control character, while both internal and scaled values are numbers.
+ * Strings are parsed by the last-read internal or scaled value; a scaled string holding such a
+ * code is turned into its character first.
  * Values are checked against the descriptor's type and the last-read minimum and maximum, then
  * converted between internal and scaled with fixed factors instead of the last-read scale factors.
  * Every parsed or converted value is wrapped into KindredData by GetFullInternalData or
  * GetFullScaledData, which store timestamp, value, display text and real and integer forms. Only
- * the scaled display text is a character.
+ * the scaled display text is a character or its code.
  */
 using System;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.StdDrive.DPI.BasicParameters;
 using BRIROTO.StdDrive.DPI.Properties;
@@ -41,13 +44,14 @@
         /// <summary>
         /// Only an integral value from 0 to 255 is shown as a character: it is cut to a byte and
         /// passed to BitConverter.GetBytes, and the first returned byte is decoded with
-        /// OtherEncoding.WestEurope. Anything else falls back to number text, so 65.5 prints as
-        /// "65.5" and 300 prints as "300".
+        /// OtherEncoding.WestEurope. A control character is shown as its code, so 13 prints as
+        /// "\x0D". Anything else falls back to number text, so 65.5 prints as "65.5" and 300
+        /// prints as "300".
         /// </summary>
         public override string GetScaledPrintedValue(decimal value)
         {
             if (value == decimal.Truncate(value) && value >= byte.MinValue && value <= byte.MaxValue)
-                return OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0].ToString();
+                return GetCharacterText(OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0]);
             return value.ToString();
         }
 
@@ -58,8 +62,47 @@
         public override string GetScaledPrintedValue(double value)
         {
             if (value == Math.Truncate(value) && value >= byte.MinValue && value <= byte.MaxValue)
-                return OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0].ToString();
-            return value.ToString();
+                return GetCharacterText(OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0]);
+            return value.ToString();
+        }
+
+        #endregion
+
+        #region Control Character Text Methods
+
+        /// <summary>
+        /// Start of the text that stands for a control character; two hexadecimal digits follow.
+        /// </summary>
+        private const string ControlCodePrefix = @"\x";
+
+        /// <summary>
+        /// A control character has no visible form, so it is written as its code, for example
+        /// "\x0D" for a carriage return. Every other character, the space included, is kept.
+        /// </summary>
+        private static string GetCharacterText(char character)
+        {
+            if (!char.IsControl(character))
+                return character.ToString();
+            return ControlCodePrefix + ((int)character).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of GetCharacterText for control characters. Any text that is not the code of a
+        /// control character is returned unchanged, so "\x41" is left for the parser to judge.
+        /// </summary>
+        private static string ReadCharacterText(string text)
+        {
+            if (text == null || text.Length != ControlCodePrefix.Length + 2
+                || !text.StartsWith(ControlCodePrefix, StringComparison.Ordinal))
+                return text;
+
+            byte code;
+            if (!byte.TryParse(text.Substring(ControlCodePrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code))
+                return text;
+
+            char character = (char)code;
+            return char.IsControl(character) ? character.ToString() : text;
         }
 
         #endregion
@@ -90,13 +133,15 @@
 
         /// <summary>
         /// Same flow as TryParseInternal, but the last-read scaled value parses the string and the
-        /// result is wrapped as scaled data, so its display text is the character.
+        /// result is wrapped as scaled data, so its display text is the character or its code. The
+        /// code of a control character, as shown in the display text, is accepted as input and
+        /// reaches the parser as the character itself.
         /// </summary>
         public override ResultInfo TryParseScaled(string scaledString, out KindredData<DpiParameterData> scaledData)
         {
             scaledData = null;
             DpiParameterData value;
-            ResultInfo result = ScaledValue.LastRead.Value_Data.TryCreateFromString(scaledString, out value);
+            ResultInfo result = ScaledValue.LastRead.Value_Data.TryCreateFromString(ReadCharacterText(scaledString), out value);
             if (!result.IsSuccess)
             {
                 result.ErrorMessage.Header = string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number);
@@ -229,9 +274,10 @@
             DpiParameterData scaledValue, bool isMinMax, DateTime utcTime)
         {
             // The scaled value is cast to DpiChar and its Value character becomes the display
-            // text, while the real and integer fields still hold the number.
+            // text, written as a code if it is a control character, while the real and integer
+            // fields still hold the number.
             char theChar = ((DpiChar)scaledValue).Value;
-            return new KindredData<DpiParameterData>(utcTime, scaledValue, theChar.ToString(),
+            return new KindredData<DpiParameterData>(utcTime, scaledValue, GetCharacterText(theChar),
                 scaledValue.Value_Real, scaledValue.Value_Integer);
         }
 
